The greydwarf fights in the dragon might pilot suite are logged side by side so the setting off can be compared with the setting on, but the comparison isn't fair. The second fight starts with whatever health the first left the whelp. If the whelp dies, the fight still runs out its clock, and the next one breaks on a missing dragon. A greydwarf that never spawns passes quietly.

Both fights should start at full health, end when either side falls, and report how the whelp fared. The step should fail clearly when the two fights cannot be compared.

The fights step exists to put two results next to each other: a grown dragon against a greydwarf with the setting off, then the same with it on. Its comment says it makes no pass or fail check and only logs. That is a fair choice as far as who wins goes, but the pairs of numbers are only worth reading if the two fights start from the same place, and today they don't.

The cause is that only one of the two fighters is fresh. Each call to Fight spawns a new greydwarf, while the dragon is the one shared whelp held in _whelp. Between the first fight and the second, the step switches the setting on and waits 2.5 seconds, and nothing there touches the whelp's health. Any wound from the first fight is carried into the second, so the run with the setting on is the one that starts at a disadvantage.

Take a whelp with a maximum of 100 that loses 40 to the first greydwarf. Under the present lines the first fight starts at 100 and the second starts from the 60 that was left, or from whatever the setting makes of that 60 when it raises the maximum. With the new lines the whelp is healed by its whole maximum before each fight. If the setting has lifted the maximum to 250 by then, the heal of 250 on top of 60 is capped and the second fight starts at 250 of 250.

The second weakness is in the polling loop. It ends when the 25 seconds are up or when the greydwarf is gone or dead, and it never looks at the dragon. If the whelp falls after about 6 seconds, the loop keeps waiting beside a greydwarf with nobody left to fight, and the seconds value reads 25 with the foe alive. That is exactly what a dragon that survived but could not finish the job would show. With the whelp tested as well, the same case reads roughly 6 seconds and states that the whelp fell.

What follows is worse. A dead creature's object is destroyed, and the next call to Fight begins by reading _whelp.transform. On a destroyed object that throws, so the step ends on an exception about a missing object instead of a sentence saying what happened. I want an explicit expectation between the two fights that says the whelp fell with the setting off and that there is nothing to compare, after which the step stops.

The third gap is the greydwarf itself. When the spawn returns null, the present code logs "none" and leaves the fight, and nothing in the step turns that into a failure. A run in which no fight took place at all therefore passes. I keep the "none" entry, since it is useful in the log, and put an expectation in front of it so the step fails when a fight is missing. After a failed first spawn the second fight is still tried, because the whelp is standing and its result is worth having.

For the healing I considered spawning a second whelp for the second fight. That would mean taming and growing another one, and the suite is built around a single animal whose baseline the other steps compare with. Healing the one we have is smaller and leaves that intact. I use Character.Heal with the text turned off instead of writing a health value straight to the stored data: it stops at the maximum, it does not raise a dead creature, and it passes the request on when another peer owns the creature.

Because that request may take a moment to come back, the resting step waits half a second before it reads the health. It logs the reading against the maximum and expects it to be within 1 of full, the same slack the health comparisons with the setting off use. The healing has to come after the 2.5 second wait that follows each settings change. If it came earlier, the maximum could still be the old one, and a whelp healed to 100 would then face the greydwarf with a maximum of 250.

Both fighters now need the same question asked of them: is the object gone, or is the character dead? The existing code spells that out for the greydwarf in the loop and again right after it. With the whelp joining in, I would be writing the pair four times in Fight and once more in the fights step, so a small shared test is justified. For the greydwarf its meaning is the same as now, so the reported death and lost health follow the same rule.

The whelp's side is reported like the foe's: whether it fell, and how much health it lost, with a fallen whelp counted as having lost everything it started with. The starting figure is read as the fight begins, after the rest. The elapsed time keeps its formula, so a timeout still reads 25 and an end with 10 seconds left still reads 15, but that end may now belong to either side, and its comment has to say so.

I still don't judge who wins. A grown whelp with the setting off may well lose to a greydwarf, and that is a finding, not a fault in the setting; it fails the step only because the second fight can't follow. If the whelp falls in the second fight, both results are in the log already, so the step reports it and ends. The shared field then compares equal to null and the step after it stops on "no whelp", which the field's summary should mention.

To check this I would look at the starting health logged for both fights and confirm that each is full for its own maximum. I would then force the awkward cases: a whelp weak enough to fall in the first fight should give a short time and a clear failure with no exception, and a wrong greydwarf prefab name should fail the step. The suite's registration is untouched, so the two places that call Register need nothing.

@@ -18,8 +18,9 @@
 //  off, then grown with the setting on: its health is judged against the wild
 //  dragon's on this world, its bite against twice the hatchling's, and its
 //  reach against its body size. Riding level five must add a quarter to the
-//  bite, a grown dragon fights a greydwarf with the setting off and on, and
-//  turning the setting off again must put the whelp back.
+//  bite, a grown dragon at full health fights a greydwarf with the setting off
+//  and again with it on, and turning the setting off again must put the whelp
+//  back.
 // ---------------------------------------------------------------------------
 
 internal static class PilotDragonMight
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// The one dragon every step uses. It stays null if spawning fails and is set back to null when
-    /// taming fails, so every later step stops on "no whelp".
+    /// taming fails, so every later step stops on "no whelp". A whelp that dies in a fight is
+    /// destroyed and compares equal to null too, so the step after the fights stops the same way.
     /// </summary>
     private static GameObject _whelp;
     /// <summary>
@@ -209,28 +211,62 @@
         yield return new WaitForSeconds(2.5f);
     }
 
+    /// <summary>
+    /// True once a fighter is dead or its object is already gone, since a creature is destroyed
+    /// when it dies.
+    /// </summary>
+    private static bool Down(Character ch) => ch == null || ch.IsDead();
+
+    /// <summary>
+    /// Heals the whelp to full before a fight, so that wounds from an earlier fight do not count
+    /// against it, and logs the health it starts with. Call it after the setting has settled,
+    /// because the setting moves the maximum.
+    /// </summary>
+    private static IEnumerator Rest(TestPilot.Check c, string tag)
+    {
+        Character whelp = _whelp.GetComponent<Character>();
+        // Healing by the whole maximum always reaches full, because the game caps it there.
+        whelp.Heal(whelp.GetMaxHealth(), false);
+        yield return new WaitForSeconds(0.5f);
+        float now = whelp.GetHealth();
+        float full = whelp.GetMaxHealth();
+        c.Put(tag + "_whelp_start", PilotKit.F(now) + " of " + PilotKit.F(full));
+        c.Expect(now > full - 1f,
+            "the whelp starts the fight with the setting " + tag + " at " + now + " of " + full);
+    }
+
     // A greydwarf is spawned a few metres in front of the dragon, and the suite
-    // reports whether it was brought down, how much health it lost and how long
-    // that took. A fresh greydwarf is spawned on each call.
+    // reports whether either side was brought down, how much health each lost and
+    // how long that took. A fresh greydwarf is spawned on each call.
     private static IEnumerator Fight(TestPilot.Check c, string tag)
     {
         Vector3 from = _whelp.transform.position + _whelp.transform.forward * 9f;
         // Spawns the greydwarf 9 m ahead along the whelp's facing.
         GameObject foe = PilotKit.Spawn("Greydwarf", from);
-        if (foe == null) { c.Put(tag + "_foe", "none"); yield break; }
+        // Without a greydwarf there is no fight to compare, so the step must not pass.
+        if (!c.Expect(foe != null, "no greydwarf for the fight with the setting " + tag))
+        {
+            c.Put(tag + "_foe", "none");
+            yield break;
+        }
         Character target = foe.GetComponent<Character>();
         float start = target.GetHealth();
-        // Polls every 0.5 s for up to 25 s, and the null check covers the foe being destroyed
-        // meanwhile.
+        Character whelp = _whelp.GetComponent<Character>();
+        float whelpStart = whelp.GetHealth();
+        // Polls every 0.5 s for up to 25 s and stops as soon as either side is down.
         float until = Time.time + 25f;
-        while (Time.time < until && target != null && !target.IsDead())
+        while (Time.time < until && !Down(target) && !Down(whelp))
             yield return new WaitForSeconds(0.5f);
-        bool dead = target == null || target.IsDead();
+        bool dead = Down(target);
+        bool fell = Down(whelp);
         c.Put(tag + "_foe_dead", dead);
         // A dead foe is reported as having lost all of its starting health.
         c.Put(tag + "_foe_lost", dead ? PilotKit.F(start) : PilotKit.F(start - target.GetHealth()));
+        // The whelp's side is told the same way: a fallen whelp has lost all it started with.
+        c.Put(tag + "_whelp_fell", fell);
+        c.Put(tag + "_whelp_lost", PilotKit.F(fell ? whelpStart : whelpStart - whelp.GetHealth()));
         // Reports elapsed time as 25 minus the remaining time clamped at 0, so a timeout reads 25.
-        // A death with 10 s left reads 15.
+        // Either side going down with 10 s left reads 15.
         c.Put(tag + "_seconds", PilotKit.F(25f - Mathf.Max(0f, until - Time.time)));
         // A destroyed Unity object compares equal to null, so removal is skipped once it is gone.
         if (foe != null) PilotKit.Remove(foe);
@@ -240,13 +276,19 @@
     private static IEnumerator Fights(TestPilot.Check c)
     {
         if (!c.Expect(_whelp != null, "no whelp")) yield break;
-        // Makes no pass or fail check and only logs both fights side by side. It leaves the
-        // setting on, which Back then turns off.
+        Character whelp = _whelp.GetComponent<Character>();
+        // Logs both fights side by side and does not judge who wins, only that the two can be
+        // compared. When both are fought it leaves the setting on, which Back then turns off.
         yield return PilotKit.ServerCfg("0 - Features", Key, false, () => !DragonMight.On, c);
         yield return new WaitForSeconds(2.5f);
+        yield return Rest(c, "off");
         yield return Fight(c, "off");
+        // A whelp lost in the first fight cannot fight the second.
+        if (!c.Expect(!Down(whelp),
+            "the whelp fell with the setting off, so there is no second fight to compare")) yield break;
         yield return PilotKit.ServerCfg("0 - Features", Key, true, () => DragonMight.On, c);
         yield return new WaitForSeconds(2.5f);
+        yield return Rest(c, "on");
         yield return Fight(c, "on");
     }
 
